GetLineupHeroCount and GetLineupPartnerCount both rely on a bare -1 to mean "this player's own level", and only the first explains it. Make that meaning readable wherever it is used and explained in one place, with results and calls unchanged.

Both lineup methods take an optional level and treat -1 as a request for the player's stored level. The number is written four times, as the default and again in the comparison of each method. Only GetLineupHeroCount carries a comment saying what it stands for. Someone opening GetLineupPartnerCount has to work out that the default and the check belong together, and if one of the four literals were altered alone, the method would quietly stop falling back to level.

I give the value a name, UseOwnLevel, and use it in both signatures and both comparisons. The explanation moves from inside the hero method to the constant, where it covers both methods, including the limit that a level of -1 itself can never be asked about. A nullable parameter defaulting to null would be the more modern form, but an explicit -1 would then count as a real level and return the lowest result instead of using the stored one. Splitting each method into two overloads would still need the -1 check for the same reason, so it adds members without removing the oddity.

The constant stays -1, so defaults already compiled into callers still match. It can be private, since C# accepts a private constant as a default on a public method, and a caller wanting the stored level simply omits the argument. The hero summary mentions negatives other than -1, which remains true.

With level at 20, GetLineupHeroCount() receives -1 today, swaps in 20 and gives 5; under the new lines UseOwnLevel is -1, so the same swap happens and the answer is still 5. GetLineupPartnerCount(25) skips the swap both ways and gives 1. A test should pin, for each method, that omitting the argument, passing -1 and passing the stored level all agree, and that another negative such as -2 is not replaced by the stored level.

@@ -68,14 +68,18 @@
 	public string real_full_body;
 
     /// <summary>
+    /// Passed to the lineup methods to mean "use this player's own level", so a level of -1 itself
+    /// can never be asked about.
+    /// </summary>
+    private const int UseOwnLevel = -1;
+
+    /// <summary>
     /// Thresholds are checked from highest down, so the first match wins: level 20 fails 22 but
     /// passes 18, giving 5. Any level below 2, including zero and negatives other than -1, gives 1.
     /// </summary>
-    public int GetLineupHeroCount(int value = -1)
+    public int GetLineupHeroCount(int value = UseOwnLevel)
     {
-        // -1 means "use this player's own level", so a level of -1 itself can never be asked
-        // about.
-        if (value == -1)
+        if (value == UseOwnLevel)
         {
             value = level;
         }
@@ -108,9 +112,9 @@
     /// Uses the same descending check as GetLineupHeroCount, but with higher thresholds and a
     /// lowest result of 0: level 24 gives 0, level 25 gives 1 and level 65 gives 5.
     /// </summary>
-    public int GetLineupPartnerCount(int value = -1)
+    public int GetLineupPartnerCount(int value = UseOwnLevel)
     {
-        if (value == -1)
+        if (value == UseOwnLevel)
         {
             value = level;
         }
